The collection document can already say whether anything has been entered and whether any line still has a positive remainder. It cannot say how much. A screen that wants to show ordered, entered and still-missing quantities for the whole document has to loop over the lines itself and track changes on its own. Lines where more was entered than ordered are silently ignored. Bound views should get document-level quantity totals, the overflow, and the lines that are still incomplete, and these should refresh whenever a line is added, removed or edited.

The header of this document has only two summary members that look at the detail lines: `GirelenBilgiVarmi` and `EksikOkutmaVarmi`. Both are yes/no questions answered by a loop that stops at the first match. The one numeric summary on the header is `toplamMiktar`, and the file's own header comment says plainly that it is only stored and never computed. So the class offers nothing numeric that follows the lines. A form showing "ordered 13, entered 11, still missing 3" has to sum `sipMiktar`, `karMiktar`, `Amount` and `kalanMiktar` itself. It also has to subscribe to the list to keep those numbers fresh.

The line class already does the hard part. `kalanMiktar` is computed on every read as `sipMiktar - karMiktar - this.Amount`. The setters of `sipMiktar` and `karMiktar` announce `kalanMiktar`, and the base's `OnMiktarChange` is forwarded as a `kalanMiktar` notice too. What is missing is the same treatment one level up, on the header.

I want read-only totals on the header that are computed on every read, in the same way `kalanMiktar` is. Caching sums in fields would require every mutation path to update them. That includes the line setters, Amount changes in the base class, and list insertions and removals, and any missed path would leave a wrong number. Computing on read is always correct for whatever list `detay` currently holds. The lists here are pick documents with a modest number of lines, so a loop per read costs nothing worth worrying about.

The totals are the sum of `sipMiktar`, the sum of `karMiktar`, the sum of the entered `Amount`, and two derived from `kalanMiktar`. The remainder is the delicate one. `kalanMiktar` goes negative when Amount exceeds what is left. A plain sum of remainders would let an over-entered line cancel out a line that is still short. Take two lines: one with sipMiktar 8, karMiktar 1, Amount 4 (remainder 3) and one with sipMiktar 5, karMiktar 0, Amount 7 (remainder -2). A naive sum gives 1. That hides that three units are still missing and that two extra were entered. So I split it. `toplamKalanMiktar` adds only strictly positive remainders, which matches the rule `EksikOkutmaVarmi` already uses. `toplamFazlaMiktar` adds the magnitude of negative remainders. For the example, the new members give toplamSipMiktar 13, toplamKarMiktar 1, toplamGirilenMiktar 11, toplamKalanMiktar 3 and toplamFazlaMiktar 2.

Today the class can tell nothing about that second line beyond "entered something". `EksikOkutmaVarmi` returns true only because of the first line, and the overflow on the second goes unreported. Its doc comment says outright that over-entered lines make no difference. I leave that property exactly as it is. The overflow becomes visible only through the new total.

Users also need to know which lines are incomplete, not just that some are. I add a count, `eksikSatirSayisi`, and a method, `EksikSatirlar()`, that returns the incomplete lines in list order. They use the same strictly-positive test. With the example, the count is 1 and the list holds only the first line. This needs `List<T>`, so `System.Collections.Generic` joins the usings.

I make this a method rather than a property on purpose. The class is used with `System.Xml.Serialization` in scope. A get-only property returning a list would be picked up by the serializer as a collection it tries to fill on read. A method is invisible to it. The numeric totals are get-only scalar properties, which the serializer skips, so the saved shape of the document does not change.

The totals also have to be announced, otherwise bound views never repaint. `detay` is a `BindingList<clsDetay>`. It raises `ListChanged` on add, remove, reset and, for items that implement `INotifyPropertyChanged`, on item property changes. `baseFicheDetail` probably implements that interface, since the line class calls `OnPropertyChanged` freely, though that still has to be checked. I hook `ListChanged` in a new parameterless constructor on the header. The handler raises `OnPropertyChanged` for each new total and for the count. It also covers `GirelenBilgiVarmi` and `EksikOkutmaVarmi`, which have never been announced before even though they depend on the same lines.

Those are extra PropertyChanged events that a listener will now see. They are purely additive: no existing notice is removed or renamed. The subscription style, `+= new ...Handler(...)`, mirrors the one already used in `clsDetay`'s constructor.

The constructor is safe to add. The class compiles today with an implicit parameterless constructor, so `BaseClass` must have an accessible one as well. Field initializers run before the constructor body, so `detay` is already a non-null list when I subscribe. The serializer still finds a public parameterless constructor. Callers that construct the document with `new clsUrerimMalzemeToplamaFisi()` get the same object as before plus the subscription.

`detay` is a public field, and someone may assign a fresh list to it. I considered turning it into a property whose setter moves the subscription. That changes a public member from field to property, which breaks `ref` uses and any reflection or binding code that looks for a field. The request does not need that. I keep the field as it is and document the limitation on the constructor instead. After a replacement, the totals are still correct on every read, because they loop over whatever `detay` currently is. Only the automatic notices stop.

One edit to a line quantity fans out into several `ListChanged` events, because `sipMiktar` announces both itself and `kalanMiktar`. Each one re-announces all the header totals. I accept that rather than filtering by the changed property's name. Filtering would silently miss `Amount` changes raised by the base class under a name I cannot be sure of. The notices are cheap, and bound views coalesce repaints anyway.

`toplamMiktar` stays a plain stored property with its setter and notice untouched. Callers may set it from elsewhere with a meaning of their own, and it probably is part of what gets saved. Redefining it as a computed sum would change both. The header comment, though, currently reads as if the class offers no totals at all. I extend it to say that quantity totals are computed on read and announced on list changes, and that the missing lines can be counted and listed.

Edge cases: an empty detail list gives 0 for every total and the count, and an empty list from `EksikSatirlar()`, consistent with both booleans returning false. A line that is exactly complete (remainder 0) counts neither as missing nor as over-entered. Exact floating-point comparison is used, as `kalanMiktar > 0` already does. I keep that rather than introducing a tolerance the rest of the class does not have. `Amount` is added into a double, which works for whatever numeric type the base declares, since `kalanMiktar` already subtracts it from a double.

A test should build the two-line example and assert the five totals, the count of 1, and that `EksikSatirlar()` returns exactly the first line. It should then raise the second line's `sipMiktar` to 7 and check that the overflow becomes 0. It should subscribe to the header's `PropertyChanged` and check that adding a line, removing one, and changing `karMiktar` on an existing line each produce a `toplamKalanMiktar` notice. Finally, it should confirm that an XML round trip of the document yields the same element set as before.

@@ -1,12 +1,15 @@
 /*
  * Holds a document made of notifying header fields and a BindingList of detail lines, each with an
  * ordered quantity, a second quantity and the entered Amount. The header has no price, deduction
- * or tax totals, and toplamMiktar is only stored here and never computed. The two boolean
- * properties scan the lines to tell whether anything has been entered and whether any line still
- * has a positive remainder.
+ * or tax totals, and toplamMiktar is only stored here and never computed. Quantity totals over the
+ * lines (ordered, second quantity, entered, still missing and over-entered) are instead computed on
+ * every read and announced whenever the detail list changes. The two boolean properties scan the
+ * lines to tell whether anything has been entered and whether any line still has a positive
+ * remainder; the lines with a positive remainder can also be counted and listed.
  */
 using AdminLogoObjectService.General;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -208,7 +211,96 @@
 
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
 
+        /// <summary>
+        /// Hooks the detail list so the header totals below are announced whenever a line is
+        /// added, removed or changed. Replacing detay with another list drops these notices,
+        /// although the totals themselves are still computed from whatever list is current.
+        /// </summary>
+        public clsUrerimMalzemeToplamaFisi()
+        {
+            detay.ListChanged += new ListChangedEventHandler(detay_ListChanged);
+        }
+
+        void detay_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("toplamSipMiktar");
+            OnPropertyChanged("toplamKarMiktar");
+            OnPropertyChanged("toplamGirilenMiktar");
+            OnPropertyChanged("toplamKalanMiktar");
+            OnPropertyChanged("toplamFazlaMiktar");
+            OnPropertyChanged("eksikSatirSayisi");
+            OnPropertyChanged("GirelenBilgiVarmi");
+            OnPropertyChanged("EksikOkutmaVarmi");
+        }
+
         public int DestIndex { get; set; }
+
+        /// <summary>
+        /// Sum of sipMiktar over all lines; 0 for an empty detail list.
+        /// </summary>
+        public double toplamSipMiktar
+        {
+            get
+            {
+                double toplam = 0;
+                for (int i = 0; i < detay.Count; i++) toplam += detay[i].sipMiktar;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Sum of karMiktar over all lines; 0 for an empty detail list.
+        /// </summary>
+        public double toplamKarMiktar
+        {
+            get
+            {
+                double toplam = 0;
+                for (int i = 0; i < detay.Count; i++) toplam += detay[i].karMiktar;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the entered Amount over all lines; 0 for an empty detail list.
+        /// </summary>
+        public double toplamGirilenMiktar
+        {
+            get
+            {
+                double toplam = 0;
+                for (int i = 0; i < detay.Count; i++) toplam += detay[i].Amount;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the strictly positive remainders only, so an over-entered line cannot hide a
+        /// line that is still short, e.g. remainders 3 and -2 give 3.
+        /// </summary>
+        public double toplamKalanMiktar
+        {
+            get
+            {
+                double toplam = 0;
+                for (int i = 0; i < detay.Count; i++) if (detay[i].kalanMiktar > 0) toplam += detay[i].kalanMiktar;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// How much was entered beyond what was left, summed over the lines with a negative
+        /// remainder, e.g. remainders 3 and -2 give 2.
+        /// </summary>
+        public double toplamFazlaMiktar
+        {
+            get
+            {
+                double toplam = 0;
+                for (int i = 0; i < detay.Count; i++) if (detay[i].kalanMiktar < 0) toplam -= detay[i].kalanMiktar;
+                return toplam;
+            }
+        }
 
         /// <summary>
         /// Stops at the first line with a positive Amount; an empty detail list returns false.
@@ -234,5 +326,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of lines with a strictly positive remainder, using the same rule as
+        /// EksikOkutmaVarmi.
+        /// </summary>
+        public int eksikSatirSayisi
+        {
+            get
+            {
+                int sayi = 0;
+                for (int i = 0; i < detay.Count; i++) if (detay[i].kalanMiktar > 0) sayi++;
+                return sayi;
+            }
+        }
+
+        /// <summary>
+        /// The lines with a strictly positive remainder, in detail list order; empty when nothing
+        /// is missing.
+        /// </summary>
+        public List<clsDetay> EksikSatirlar()
+        {
+            List<clsDetay> liste = new List<clsDetay>();
+            for (int i = 0; i < detay.Count; i++) if (detay[i].kalanMiktar > 0) liste.Add(detay[i]);
+            return liste;
+        }
     }
 }
